When a result report is merged with its attached documents, an image file always becomes one upright letter page. A TIFF scanned as several sheets therefore prints only one of them, and a wide image is shrunk to the narrow side of the paper, which makes it hard to read.

Every sheet of a TIFF should print on its own page, in order, numbered at the foot as "2 / 3" when the file has several. Wide images should print on sideways letter pages, and all images should be centred. Attached PDFs and the report's own pages must come out as they do now.

CreateMergedPdf treats everything that does not end in .pdf as one picture. It builds a small letter document in memory, asks Image.GetInstance for the file, scales the result to the page less 40 points each way, adds it and hands the bytes on to PdfReader. One file gives one Image and one page, whatever the file holds.

That is right for a JPEG or PNG and wrong for a TIFF, which is a container that scanners commonly fill with several sheets. Image.GetInstance returns a single Image, so the remaining sheets never reach the merged file. Nothing fails and nothing in the output hints that pages are missing. For a clinical attachment I consider that the most serious part, because the reader has no way to notice it.

The second weakness is the fixed PageSize.LETTER. A picture wider than it is tall is limited by the 572 points of usable width and leaves much of the sheet empty. The detail in such images is often the reason they are attached, so giving up that much size for no benefit is worth correcting in the same piece of work.

Take a 1600 by 1200 image. Today the scale is the smaller of 572/1600 and 752/1200, that is 0.3575, and the picture prints at 572 by 429 points. On a sideways page the usable area is 752 by 572, the scale becomes 0.47 and the picture prints at 752 by 564, about 1.7 times the area. It is placed at x 20 and y 24, which centres it on the 792 by 612 page.

Now take a TIFF of three sheets, each 1700 by 2200. Today the merged file gains one page, with one sheet at roughly 572 by 740 points. Afterwards it gains three pages in the file's order, marked "1 / 3", "2 / 3" and "3 / 3". Each sheet prints at about 569 by 736 points, slightly smaller because a 16 point band is kept free for the number.

I keep the seam where it already is: the branch still yields a byte array with a PDF in it, and the loop that imports pages already walks every page of the reader. That loop needs no change to take a three-page attachment, and neither does the PDF branch. Moving the image work into CreateImagePdf keeps the merge readable, since it now has a page loop of its own.

An alternative is to expand the list of documents so that each TIFF sheet is an entry of its own. That would push page numbers into something that is only a list of file names, and the decision about orientation would still have to live somewhere. Producing a multi-page PDF for the file is the simpler fit. The signature of CreateMergedPdf also stays as it is, which matters because the result, microbiology and pain reports all call it with the same four arguments.

ReadImageSheets decides whether a file is a TIFF from its first four bytes, in either byte order, and not from the extension. Files get misnamed, and a JPEG saved as .tif should go on printing as the JPEG it is. A TIFF with an odd extension then also gives all its sheets. Every other format still goes through Image.GetInstance, now with the bytes already read, so the file is not read twice.

Orientation is judged on ScaledWidth and ScaledHeight, not on the raw width and height, so that any rotation the library applies to an image is already counted. The test is strictly greater, so a square image stays on an upright page. Each sheet is judged separately, because one scanned file can mix upright and sideways sheets.

The order of calls on the document matters. The page size has to be set before a page starts, and the first page starts when the document opens. So Open moves inside the loop for the first sheet, and later sheets set their size and then ask for a new page. Opening up front, as the present code does, would fix the first page as upright whatever the image looks like.

I place images with SetAbsolutePosition because ordinary flow puts them at the top left, which looks accidental on a sideways page with slack on one side. This is a visible difference for single images too: an upright picture that does not fill the page moves to the middle, though its size is unchanged. The 20 point margin stays, now as a named constant since it is used in several sums.

The sheet number appears only when the file holds more than one sheet, so an ordinary photograph gains no text. I set its baseline at the margin and not inside it, because many printers cannot print that close to the edge, and I shrink the image area so the two never overlap. Figures with a slash need no wording and so no choice of language.

Some cases stay as they are. A missing or damaged file still makes the merge fail; the exception for a missing one may be of another type, since File.ReadAllBytes now meets it first, and whether any caller distinguishes that still has to be checked. A TIFF that carries a reduced preview as an extra page would print the preview as well, which I accept over guessing which pages to drop. Animated GIFs still contribute one image.

A test should merge a one-page report with a three-sheet TIFF and expect four pages, with the numbers readable on the last three. It should also merge a wide image and check that its page is sideways, an upright and a square one and check that theirs are not, and a single image to confirm it has no number. A JPEG named .tif and an attached PDF of several pages would pin down that both still come through whole.

@@ -8,11 +8,18 @@
 using Document = iTextSharp.text.Document;
 using Image = iTextSharp.text.Image;
 using Path = System.IO.Path;
+using TiffImage = iTextSharp.text.pdf.codec.TiffImage;
 
 namespace Kernel.Domain.Services
 {
     public partial class PrintResultService : IPrintResultService
     {
+        /// <summary>Margin, in points, around an image on its letter page.</summary>
+        private const float image_page_margin = 20;
+
+        /// <summary>Font size, in points, of the number under each sheet of an image file with several.</summary>
+        private const float sheet_number_size = 8;
+
         /// <summary>
         /// The printed value of one capture: the precoded text, the number in the analyte's digits
         /// (format_result_analyte_number) or the free text; its normal range and whether it falls
@@ -90,9 +97,33 @@
         }
 
         /// <summary>
+        /// The images held by an image file, in its order: every page of a TIFF, which can hold
+        /// several scanned sheets, or the one image of any other format.
+        /// </summary>
+        private static List<Image> ReadImageSheets(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // A TIFF is told by its first bytes, not by its extension: files may be misnamed.
+            bool is_tiff = bytes.Length > 4
+                && ((bytes[0] == 'I' && bytes[1] == 'I' && bytes[2] == 42 && bytes[3] == 0)
+                    || (bytes[0] == 'M' && bytes[1] == 'M' && bytes[2] == 0 && bytes[3] == 42));
+            if (!is_tiff)
+                return new List<Image> { Image.GetInstance(bytes) };
+
+            var sheets = new List<Image>();
+            var tiff = new RandomAccessFileOrArray(bytes);
+            int total = TiffImage.GetNumberOfPages(tiff);
+            for (int i = 1; i <= total; i++)
+                sheets.Add(TiffImage.GetTiffImage(tiff, i));
+            tiff.Close();
+            return sheets;
+        }
+
+        /// <summary>
         /// Writes to _FinalOutputPath the report name_document (in the output's folder) followed by
         /// each document named in documents, read from _InputPath: a PDF adds its pages, any other
-        /// file is taken as an image and gets a letter page of its own.
+        /// file is taken as an image and gets a letter page of its own for each sheet it holds
+        /// (CreateImagePdf).
         /// </summary>
         private void CreateMergedPdf(string _FinalOutputPath, string _InputPath, string name_document, List<string> documents)
         {
@@ -106,17 +137,7 @@
                 if (Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
                     pdf = File.ReadAllBytes(path);
                 else
-                {
-                    using var page = new MemoryStream();
-                    var imageDocument = new Document(PageSize.LETTER, 20, 20, 20, 20);
-                    PdfWriter.GetInstance(imageDocument, page);
-                    imageDocument.Open();
-                    var image = Image.GetInstance(path);
-                    image.ScaleToFit(imageDocument.PageSize.Width - 40, imageDocument.PageSize.Height - 40);
-                    imageDocument.Add(image);
-                    imageDocument.Close();
-                    pdf = page.ToArray();
-                }
+                    pdf = CreateImagePdf(path);
                 var reader = new PdfReader(pdf);
                 for (int i = 1; i <= reader.NumberOfPages; i++)
                     copy.AddPage(copy.GetImportedPage(reader, i));
@@ -124,5 +145,41 @@
             }
             merged.Close();
         }
+
+        /// <summary>
+        /// A PDF of an image file with one letter page per sheet, sideways when the sheet is wider
+        /// than tall. The sheet is centred and as large as the margins allow; when the file holds
+        /// several, each page has its number at the foot ("2 / 3").
+        /// </summary>
+        private static byte[] CreateImagePdf(string path)
+        {
+            var sheets = ReadImageSheets(path);
+            float foot = sheets.Count > 1 ? 2 * sheet_number_size : 0;
+            var number_font = FontFactory.GetFont(FontFactory.HELVETICA, sheet_number_size);
+            using var pages = new MemoryStream();
+            var imageDocument = new Document(PageSize.LETTER);
+            var writer = PdfWriter.GetInstance(imageDocument, pages);
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                var sheet = sheets[i];
+                var size = sheet.ScaledWidth > sheet.ScaledHeight ? PageSize.LETTER.Rotate() : PageSize.LETTER;
+                // The size must be set before its page starts; the first page starts at Open.
+                imageDocument.SetPageSize(size);
+                if (i == 0)
+                    imageDocument.Open();
+                else
+                    imageDocument.NewPage();
+
+                float height = size.Height - 2 * image_page_margin - foot;
+                sheet.ScaleToFit(size.Width - 2 * image_page_margin, height);
+                sheet.SetAbsolutePosition((size.Width - sheet.ScaledWidth) / 2, image_page_margin + foot + (height - sheet.ScaledHeight) / 2);
+                imageDocument.Add(sheet);
+                if (sheets.Count > 1)
+                    ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER,
+                        new Phrase((i + 1) + " / " + sheets.Count, number_font), size.Width / 2, image_page_margin, 0);
+            }
+            imageDocument.Close();
+            return pages.ToArray();
+        }
     }
 }
